When the totals of a combined event look wrong, nothing records what was read. The four queries tied to one event (SEL1202, SEL1205, SEL1208, SEL120c) leave no sign of the keys they were given, and SEL1208 rows turn an unrecognised score-state code into an enum value without a word.

We want a diagnostic trace under the source name CM06900. It should show each of these queries with its keys when it is built from parameters, and warn once per row, when the state is read, about an unrecognised code. It stays silent until switched on, and results must not change.

The four evaluators that work on one combined event take a parameters object, hand it to the base constructor and do nothing else. Their constructor bodies are empty. If the screen ends up with an empty list or a column of odd scores, I cannot tell afterwards whether the wrong event was asked for or the right event held unexpected data. That is the first question anyone asks, and today only a debugger answers it.

The second gap is in the SEL1208 row. TOKUTENFLG casts TOKUTENFLGCODE straight to ScoreStatus, and the comment above it says openly that the cast does not check the value. Code 2 gives Edit, and code 0 gives an unnamed value that legitimately means not yet totalled. A code such as 7 also gives an unnamed value, but it means nothing at all, and the two cases look equally quiet to whoever reads the property.

Both gaps concern the same investigation, so I want them in one place with one switch. I introduce a small internal class, MixedTotalTrace, that owns a TraceSource named CM06900 and the wording of the two messages. The evaluators and the row only call it. System.Diagnostics is part of the platform, so this needs one more using directive and no new dependency. Keeping the class internal means no other assembly can come to depend on it by accident.

A TraceSource suits this better than plain Trace.WriteLine because a source created by name alone starts with its switch off. Nobody who runs the program today sees any new output, and someone who needs it can raise the level for this source only. Query messages are Information and the unknown code is a Warning, so a site can keep the warnings on permanently without collecting a line for every read.

I considered writing the query message from the Statement property, since that is closer to the actual execution. I decide against it: the base class reads that property, probably once per run, but I would have to check, and I would also need to know how it exposes the parameters. The constructor already has them in hand under a known name. I know that ExecuteSQL_SEL1202 builds the evaluator from its parameters and passes it directly to Facade.Select, so for that path construction and execution sit next to each other.

That choice has a limit that I state in the comment: the message says a query has been prepared, not that the database has answered. The parameterless constructors stay silent as well, because no keys exist at that moment. I prefer that to a message with zeros in it, which would look like a real request for event 0 and mislead the person reading the trace.

Here is a concrete case. With TAIKAINO 5 and KYOGINO 12, constructing SQL_SEL1202 under the present lines leaves nothing behind. Under the new lines, with the source at Information, it writes "SEL1202: TAIKAINO=5 KYOGINO=12". SEL1208 is also keyed by a component, so with SYUMOKUNO 31 its message becomes "SEL1208: TAIKAINO=5 KYOGINO=12 SYUMOKUNO=31". I pass the component as a nullable int, so the other three omit it rather than print an invented number.

A null parameters object needs care. The present constructor passes it to the base without touching it, and whatever happens then is the base class's decision. If my call dereferenced it blindly, diagnostics would introduce a NullReferenceException that does not come from these bodies today. Each constructor therefore checks for null before reading the keys and simply skips the message. The base call still comes first, so any complaint of its own surfaces exactly as before.

For the score state, the return expression stays the same cast. With TOKUTENFLGCODE 7, the present getter returns (ScoreStatus)7 and so does the new one; the difference is a warning with the competitor number, the code, the score and the record. With 0 or 2 the getter returns what it returns now and stays quiet. Throwing, or mapping the unknown code to something tidy, would change what the screen shows, and that is a separate decision from making the problem visible.

The test for a known code is zero or a named member of ScoreStatus, through Enum.IsDefined. Comparing against literal numbers would be a little faster, but it would begin to give false warnings on the day someone gives the enum another member. TOKUTENFLGCODE is an int and the enum has the default underlying type, so the call gets the matching type it requires. The cost is one small lookup per read for non-zero codes, which I accept for lists the size of an event's entrants.

Screens often read a property more than once, for drawing and for comparing, so a warning on every read would bury the useful ones. I keep a private flag on the row and warn the first time only. It is a field and not a property because the row reader probably fills rows by property name, and I do not want it to look for a column that does not exist. I read TOKUTENFLGCODE inside the helper and never TOKUTENFLG, which would send the call back into the getter.

I place the warning in the getter and not in the setter of TOKUTENFLGCODE. The setter would fire once by nature, but it may run before the competitor number is filled, depending on the order in which the reader assigns values. By the time anyone asks for TOKUTENFLG the row is complete, so the message can identify the competitor. The price is that a bad code nobody reads is never reported, and that seems right, because it has then affected nothing. The row does not hold the event or component, so the preceding SEL1208 message supplies those when Information is on.

The messages contain numbers only. Competitor names have no place in a trace file that may be passed around, and the number is enough to find the row. TraceEvent formats its arguments with the invariant culture, so a decimal record reads the same on every machine. I check the switch before formatting the query message, which keeps the disabled case down to a comparison and makes the default state as close to free as it can be.

A test should attach a listener to the source and pin down a few points: each of the four evaluators writes its keys, a null parameters object writes nothing from these constructors, and with the switch off there is no output at all. For the row, code 7 read twice should give one warning and (ScoreStatus)7 both times, while 0, 1 and 2 give none. The comment on TOKUTENFLG also has to grow, since it should now say what happens to codes without a name.

@@ -7,6 +7,7 @@
  * SEL1208Unit exposes the stored score-state code as the ScoreStatus enum defined at the end.
  */
 using System;
+using System.Diagnostics;
 
 // 007 CM06900（混成集計結果）が使う評価子です（MixedTotal。歴代記録の SEL0607 は PagesCM02300.cs のもの）。
 // 混成競技は TBL_KYOGI の種目が混成（TBL_SYUMOKU_MASTER.SYUMOKUKUBUN 混成）の競技で、構成種目は TBL_KONSEI_MASTER
@@ -14,6 +15,60 @@
 // TBL_KONSEI_KOBETU です。
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
+	/// <summary>
+	/// Diagnostics for the queries that read one combined event. Messages go to the trace source
+	/// CM06900, which is off until its switch is raised: Information shows the queries, Warning
+	/// only the score states that are not understood. Messages carry numbers, never names.
+	/// </summary>
+	internal static class MixedTotalTrace
+	{
+		private const int QueryEventId = 1;
+		private const int UnknownStateEventId = 2;
+
+		private static readonly TraceSource Source = new TraceSource("CM06900");
+
+		/// <summary>
+		/// Traces the keys a query was built with. The query is prepared at this point, not yet
+		/// executed. syumokuNo is the component event, or null for a query without one.
+		/// </summary>
+		public static void QueryPrepared(string query, int taikaiNo, int kyogiNo, int? syumokuNo)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			if (syumokuNo.HasValue)
+			{
+				Source.TraceEvent(TraceEventType.Information, QueryEventId,
+					"{0}: TAIKAINO={1} KYOGINO={2} SYUMOKUNO={3}", query, taikaiNo, kyogiNo, syumokuNo.Value);
+			}
+			else
+			{
+				Source.TraceEvent(TraceEventType.Information, QueryEventId,
+					"{0}: TAIKAINO={1} KYOGINO={2}", query, taikaiNo, kyogiNo);
+			}
+		}
+
+		/// <summary>
+		/// 0 has no named member but is valid: the score is not yet totalled. Every other valid
+		/// code is a named member of ScoreStatus.
+		/// </summary>
+		public static bool IsKnownScoreState(int code)
+		{
+			return code == 0 || Enum.IsDefined(typeof(ScoreStatus), code);
+		}
+
+		/// <summary>
+		/// Warns about a stored score state that is not a known code. Reads TOKUTENFLGCODE only,
+		/// because the TOKUTENFLG getter calls this method.
+		/// </summary>
+		public static void UnknownScoreState(SQL_SEL1208Unit row)
+		{
+			Source.TraceEvent(TraceEventType.Warning, UnknownStateEventId,
+				"SEL1208: unknown score state TOKUTENFLG={0} for KYOGISYANO={1} (TOKUTEN={2} KIROKU={3})",
+				row.TOKUTENFLGCODE, row.KYOGISYANO, row.TOKUTEN, row.KIROKU);
+		}
+	}
+
 	/// <summary>混成競技一覧：大会の、種目区分が混成の競技。</summary>
 	public class SQL_SEL1201 : QueryEvaluator<SQL_SEL1201Parameters, SQL_SEL1201Unit>
 	{
@@ -45,7 +100,11 @@
 	public class SQL_SEL1202 : QueryEvaluator<SQL_SEL1202Parameters, SQL_SEL1202Unit>
 	{
 		public SQL_SEL1202() { }
-		public SQL_SEL1202(SQL_SEL1202Parameters parameters) : base(parameters) { }
+		public SQL_SEL1202(SQL_SEL1202Parameters parameters) : base(parameters)
+		{
+			if (parameters != null)
+				MixedTotalTrace.QueryPrepared("SEL1202", parameters.TAIKAINO, parameters.KYOGINO, null);
+		}
 		protected override string Statement
 		{
 			get
@@ -82,7 +141,11 @@
 	public class SQL_SEL1205 : QueryEvaluator<SQL_SEL1205Parameters, SQL_SEL1205Unit>
 	{
 		public SQL_SEL1205() { }
-		public SQL_SEL1205(SQL_SEL1205Parameters parameters) : base(parameters) { }
+		public SQL_SEL1205(SQL_SEL1205Parameters parameters) : base(parameters)
+		{
+			if (parameters != null)
+				MixedTotalTrace.QueryPrepared("SEL1205", parameters.TAIKAINO, parameters.KYOGINO, null);
+		}
 		protected override string Statement
 		{
 			get
@@ -147,7 +210,11 @@
 	public class SQL_SEL1208 : QueryEvaluator<SQL_SEL1208Parameters, SQL_SEL1208Unit>
 	{
 		public SQL_SEL1208() { }
-		public SQL_SEL1208(SQL_SEL1208Parameters parameters) : base(parameters) { }
+		public SQL_SEL1208(SQL_SEL1208Parameters parameters) : base(parameters)
+		{
+			if (parameters != null)
+				MixedTotalTrace.QueryPrepared("SEL1208", parameters.TAIKAINO, parameters.KYOGINO, parameters.SYUMOKUNO);
+		}
 		protected override string Statement
 		{
 			get
@@ -183,13 +250,25 @@
 		public int TOKUTEN { get; set; }
 		/// <summary>TOKUTENFLG 列の値（行の読み込みは列挙型へ変換しないため、数値で受けます）。</summary>
 		public int TOKUTENFLGCODE { get; set; }
+		// Set once an unknown code has been reported, so that repeated reads do not repeat it.
+		private bool unknownStateTraced;
 		/// <summary>
 		/// The cast does not check the value. Code 2 gives Edit, while code 0 gives (ScoreStatus)0,
-		/// which matches no named member and stands for a score not yet totalled.
+		/// which matches no named member and stands for a score not yet totalled. Any other code
+		/// without a named member is returned as it is, and the first read of the row traces a
+		/// warning.
 		/// </summary>
 		public ScoreStatus TOKUTENFLG
 		{
-			get { return (ScoreStatus)TOKUTENFLGCODE; }
+			get
+			{
+				if (!unknownStateTraced && !MixedTotalTrace.IsKnownScoreState(TOKUTENFLGCODE))
+				{
+					unknownStateTraced = true;
+					MixedTotalTrace.UnknownScoreState(this);
+				}
+				return (ScoreStatus)TOKUTENFLGCODE;
+			}
 		}
 	}
 
@@ -226,7 +305,11 @@
 	public class SQL_SEL120c : QueryEvaluator<SQL_SEL120cParameters, SQL_SEL120cUnit>
 	{
 		public SQL_SEL120c() { }
-		public SQL_SEL120c(SQL_SEL120cParameters parameters) : base(parameters) { }
+		public SQL_SEL120c(SQL_SEL120cParameters parameters) : base(parameters)
+		{
+			if (parameters != null)
+				MixedTotalTrace.QueryPrepared("SEL120c", parameters.TAIKAINO, parameters.KYOGINO, null);
+		}
 		protected override string Statement
 		{
 			get
